The TOC calibration summary spells out the same steps for every check. Each group of summary items is picked out with its own copy of the prefix filter. Each check then repeats the same pair of rows, with the measured value, limit and pass/fail positions indexed by hand. A slip in one copy would put a wrong figure or verdict in the report and be hard to spot. Please state the group selection and the row pairing once each, so that a check shows only what is particular to it. Row texts, order, verdicts and failures on short groups must stay exactly as they are.

The constructor does two mechanical jobs many times over. It selects eight groups from the summary items, each with a Where on Description.StartsWith followed by ToList, and only the prefix differs. Then, for each of six checks, it adds one row to calculations and one to overallResults. Item 0 is always the measured value, item 1 the limit placed in the label, and item 2 the input to ToPassFail. That convention is never stated as code; it is just repeated.

The risk is in the repetition. Every check names its group three times across two long lines, and the names are close: icItems, tcItems, icSlopeItems, tcSlopeItems. If somebody copies the IC pair to make another check and misses one name, the code still compiles and shows one group's verdict beside another group's limit. Nothing in the present lines is wrong in that way, so this is about making the mistake harder to make, not about correcting output.

I want two small private helpers. SelectGroup takes the items and a prefix and returns the list. AddCheck takes the two row lists, the description, the group, the comparison sign and the unit, and adds the pair. The sign and unit really do vary: the RSD rows use ≤ with %, the slope rows use ± with %, and the reagent water row uses ≤ with ppb. Passing those two short strings keeps the differences visible at each call, while the group name appears only once.

A table of checks driven by a loop is the other obvious shape, but it suits this code badly. The descriptions come from differently shaped resources, some formatted with a sample name from a given vial and some used as they are, and the last check is conditional. A table would have to evaluate or defer all of that, and could change when a missing vial causes a failure. Straight calls keep the sequence as it reads today. I also leave the string.Format calls for the descriptions alone, since the comment beside them asks for that because of the html report.

Take an IC group whose results are 0.42, 3 and a verdict value. The present lines ask Format for "{0} %" with 0.42, giving "0.42 %", and for "{0} ≤ {1} %" with the description and 3, giving the description followed by " ≤ 3 %". With "≤" and "%" passed in, AddCheck builds the same two format strings by concatenation and hands over the same arguments, so both texts match. For an IC slope group with a limit of 10, passing "±" yields the description followed by " ± 10 %", again as now.

Short groups need care. Today a group with only one item gets its calculation row added and then throws when index 1 is read. AddCheck performs the same reads in the same order, so the same exception arises at the same point. I add no length check, because that would alter the failure. The regression and rSquared groups are selected here too, and they go through SelectGroup like the others, with the prefixes and the StartsWith overload untouched.

AddCheck stays an instance method because Format and ToPassFail are probably inherited, and I would rather not assume they are static. The constructor signature does not move, so M500ProtocolSummary, which builds this object from a protocol and its ProtocolResultSummaryItems, needs no change. One comment does: it says typeItems is indexed only inside the conditional block, but the indexing now happens in AddCheck, so it should say the list is used only there. The point that it may be empty for other types still holds.

A test should pin the full text and order of both row lists for the SpTocCalibration type, including the ppb row at the end, and for another type, where five pairs are expected and no rwTOC items are supplied. Giving every group distinct values and mixed verdicts would expose any crossed group. A further case with a two-item group should confirm that construction still throws.

@@ -22,14 +22,14 @@
             // full calibration set) adds the reagent water row, and only then are rwTOC items
             // required.
             bool Is4Vial = (protocol.ProtocolResultExt.SystemResultTypeId == (int)M500SystemProtocolResultType.SpTocCalibration);
-            var icItems = items.Where(p => p.Description.StartsWith("Blank1IC")).ToList();
-            var tcItems = items.Where(p => p.Description.StartsWith("Blank1TC")).ToList();
-            var tocItems = items.Where(p => p.Description.StartsWith("TOC1500")).ToList();
-            var icSlopeItems = items.Where(p => p.Description.StartsWith("deltaIC")).ToList();
-            var tcSlopeItems = items.Where(p => p.Description.StartsWith("deltaTC")).ToList();
-            var regressionItems = items.Where(p => p.Description.StartsWith("regression")).ToList();
-            var rSquaredItems = items.Where(p => p.Description.StartsWith("rSquared")).ToList();
-            var typeItems = items.Where(p => p.Description.StartsWith("rwTOC")).ToList();
+            var icItems = SelectGroup(items, "Blank1IC");
+            var tcItems = SelectGroup(items, "Blank1TC");
+            var tocItems = SelectGroup(items, "TOC1500");
+            var icSlopeItems = SelectGroup(items, "deltaIC");
+            var tcSlopeItems = SelectGroup(items, "deltaTC");
+            var regressionItems = SelectGroup(items, "regression");
+            var rSquaredItems = SelectGroup(items, "rSquared");
+            var typeItems = SelectGroup(items, "rwTOC");
             var calculations = new List<ProtocolTestResult>();
             var overallResults = new List<ProtocolTestResult>();
 
@@ -40,37 +40,31 @@
 
             // ReSharper disable once UseStringInterpolation (leave this as a string html report will assert)
             var sampleDescription = string.Format(Localization.M500Resources.Summary_IcRsd, results.ElementAt(0).SampleName);
-            calculations.Add(new ProtocolTestResult(sampleDescription, Format("{0} %", icItems[0].Result)));
-            overallResults.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", sampleDescription, icItems[1].Result), ToPassFail(icItems[2].Result)));
+            AddCheck(calculations, overallResults, sampleDescription, icItems, "≤", "%");
 
             sampleDescription = string.Format(Localization.M500Resources.Summary_TcRsd, results.ElementAt(0).SampleName);
-            calculations.Add(new ProtocolTestResult(sampleDescription, Format("{0} %", tcItems[0].Result)));
-            overallResults.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", sampleDescription, tcItems[1].Result), ToPassFail(tcItems[2].Result)));
+            AddCheck(calculations, overallResults, sampleDescription, tcItems, "≤", "%");
 
             // The TOC standard uses the generic RSD label rather than the IC/TC-specific ones, and
             // takes its name from the third vial.
             sampleDescription = string.Format(Localization.M500Resources.Summary_TypeRsd, results.ElementAt(2).SampleName);
-            calculations.Add(new ProtocolTestResult(sampleDescription, Format("{0} %", tocItems[0].Result)));
-            overallResults.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", sampleDescription, tocItems[1].Result), ToPassFail(tocItems[2].Result)));
+            AddCheck(calculations, overallResults, sampleDescription, tocItems, "≤", "%");
 
             // Slope-change labels put ± before the limit text, where the RSD rows above use ≤. The
             // limit still comes from the second item of the group.
             var description = Localization.M500Resources.Summary_ChangeInIcSlope;
-            calculations.Add(new ProtocolTestResult(description, Format("{0} %", icSlopeItems[0].Result)));
-            overallResults.Add(new ProtocolTestResult(Format("{0} ± {1} %", description, icSlopeItems[1].Result), ToPassFail(icSlopeItems[2].Result)));
+            AddCheck(calculations, overallResults, description, icSlopeItems, "±", "%");
 
             description = Localization.M500Resources.Summary_ChangeInTcSlope;
-            calculations.Add(new ProtocolTestResult(description, Format("{0} %", tcSlopeItems[0].Result)));
-            overallResults.Add(new ProtocolTestResult(Format("{0} ± {1} %", description, tcSlopeItems[1].Result), ToPassFail(tcSlopeItems[2].Result)));
+            AddCheck(calculations, overallResults, description, tcSlopeItems, "±", "%");
 
-            // When the type differs, typeItems may be empty without harm, since it is indexed only
+            // When the type differs, typeItems may be empty without harm, since it is used only
             // inside this block.
             if (Is4Vial)
             {
                 // ReSharper disable once UseStringInterpolation (leave this as a string html report will assert)
                 sampleDescription = string.Format(Localization.M500Resources.Summary_TypeToc, results.ElementAt(1).SampleName);
-                calculations.Add(new ProtocolTestResult(sampleDescription, Format("{0} ppb", typeItems[0].Result)));
-                overallResults.Add(new ProtocolTestResult(Format("{0} ≤ {1} ppb", sampleDescription, typeItems[1].Result), ToPassFail(typeItems[2].Result)));
+                AddCheck(calculations, overallResults, sampleDescription, typeItems, "≤", "ppb");
             }
 
             // Calculation and result rows stay in step, one pair per check, in the order they were
@@ -79,5 +73,20 @@
             OverallResults = overallResults.AsReadOnly();
             ShowEquation = false;
         }
+
+        // The summary items of one check share a description prefix and keep their given order.
+        private static List<ProtocolResultSummaryItem> SelectGroup(IEnumerable<ProtocolResultSummaryItem> items, string prefix)
+        {
+            return items.Where(p => p.Description.StartsWith(prefix)).ToList();
+        }
+
+        // Adds the calculation row and the result row of one check. The group holds the measured
+        // value, the limit text and the pass/fail flag, in that order.
+        private void AddCheck(List<ProtocolTestResult> calculations, List<ProtocolTestResult> overallResults,
+            string description, List<ProtocolResultSummaryItem> group, string comparison, string unit)
+        {
+            calculations.Add(new ProtocolTestResult(description, Format("{0} " + unit, group[0].Result)));
+            overallResults.Add(new ProtocolTestResult(Format("{0} " + comparison + " {1} " + unit, description, group[1].Result), ToPassFail(group[2].Result)));
+        }
     }
 }
